ShopStateMachine.ChangeState accepts any int, typically from a UI button event, and casts it to ShopStateType without checking it. A mistyped number in the inspector then reaches the state switch as a state that does not exist. The enum overload has the same gap. Undefined values should be rejected with a clear warning, and the shop should stay on its current screen.

The int overload of `ChangeState` exists so that callers which can only pass a number can pick a shop screen. Its comment says the number must be a ShopStateType value, but nothing enforces that. `(ShopStateType)newStateNumber` succeeds for any int in C#, so a typo such as 99 becomes an enum value with no named member. That value goes straight into `SetState`. What the base `StateMachine` does with it still has to be checked. It probably fails a lookup, or leaves the machine pointing at nothing, so the mistake surfaces far from its cause. The `ShopStateType` overload has the same hole whenever a caller casts a stored or computed number before calling it.

I want the check in this class, not in the base machine. This is the entry point that deliberately takes raw numbers, and here the rejection can name the bad input. I add one small private helper that both overloads use, so the two paths cannot drift apart. The helper passes the cast enum value to `Enum.IsDefined`, not the raw int. `IsDefined` throws when the boxed value is neither of the enum's own type nor of its underlying type, and comparing the enum value itself avoids depending on what that type is. `System` is already imported, so `Enum` needs nothing new, and `Debug.LogWarning` comes from UnityEngine, which the file already uses.

On a bad value, the method logs a warning and returns, and the current state stays active. Throwing would break a UI click handler in the middle of an event. Silently ignoring the value would hide the misconfiguration. A warning that includes the offending number is the useful middle ground. Valid input takes exactly the same path as today and reaches `this.SetState` unchanged. The doc comment on the int overload says the number "must be" a ShopStateType value, so I update it to say what now happens to other numbers.

Some edge cases remain. A value that is a named member but has no matching ShopState under the container still passes this check. Registration is the base class's business, so I leave it alone. If ShopStateType were ever marked as flags, combined values would be rejected, but nothing suggests it is a flags enum. `SetState(startState)` in `Awake` calls the base directly, so this guard does not touch it.

As an example, take a call of `ChangeState(99)` when ShopStateType has no member with that value. Today it calls `SetState((ShopStateType)99)` and the result depends on the base lookup. With the check, it logs "ShopStateMachine: 99 is not a ShopStateType value, keeping the current state." and the active screen does not change. A call with a number that names a member switches states as before. A test should cover one out-of-range int on each overload, asserting that `CurrentState` is the same object before and after. It should also cover one valid number, asserting that the state actually changes.

@@ -39,14 +39,22 @@
     }
 
     /// <summary>
-    /// Lets callers that can only pass an int choose a state; the number must be a ShopStateType
-    /// value.
+    /// Lets callers that can only pass an int choose a state. Numbers that are not a ShopStateType
+    /// value are rejected with a warning and the current state stays active.
     /// </summary>
     public void ChangeState(int newStateNumber) {
+        if (!IsKnownState((ShopStateType)newStateNumber)) {
+            Debug.LogWarning($"ShopStateMachine: {newStateNumber} is not a ShopStateType value, keeping the current state.");
+            return;
+        }
         this.SetState((ShopStateType)newStateNumber);
     }
 
     public void ChangeState(ShopStateType newState) {
+        if (!IsKnownState(newState)) {
+            Debug.LogWarning($"ShopStateMachine: {newState} is not a ShopStateType value, keeping the current state.");
+            return;
+        }
         this.SetState(newState);
     }
 
@@ -67,4 +75,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the value names a member of ShopStateType; casts from arbitrary ints may not.
+    /// </summary>
+    private bool IsKnownState(ShopStateType state) {
+        return Enum.IsDefined(typeof(ShopStateType), state);
+    }
 }
